Three of the refusal tests can pass for the wrong reason. The test for a path that names nothing expects 404, but a site that has no by-path lookup at all gives the same answer. The test for disabled reading and writing, and the one for wrong repository credentials, never show that the same request is accepted once the stated cause is gone. Each refusal should be pinned to its cause: paths that exist are found, switched-off actions work again when switched back on, and the listed password is accepted. Every present check must stay.

The weak spot is clearest in the by-path test. It asks for `ByPath?path=no/such/folder` and expects NotFound, then asks for `NoSuchThing(x)` and expects NotFound as well. The comment above those calls says that a route with no controller also gives 404, which means the first assertion cannot tell a working lookup that finds nothing from a lookup that does not exist. If the action were renamed or dropped from the routes, this test would most likely stay green.

The other two tests share the flaw in a milder form. With `ReadEnabled` at "0" the children request must be Forbidden, and with `WriteEnabled` at "0" the folder request must be Forbidden and leave nothing on disk. Neither request is repeated with its setting back at "1", so a site that refuses them for some unrelated reason satisfies the test. Likewise the credentials test writes `alice:secret` into the users file and sends only "wrong"; a site that answers 401 to everyone whenever that file is present passes too.

The remedy I want is a positive counterpart inside each test, as close as possible to the refused request. I could lean on other tests that create folders or list children, but those say nothing about the state set up here: the users file in place, or a setting that has just been flipped. Checking the text of the error bodies would be another way to identify the cause, but it ties the tests to wording that nothing in these lines establishes. A request that differs only in the cause is the stronger evidence and needs no new knowledge of the site.

For the path test I create a folder with a nested `inner` and ask for it by the same kind of slash-separated path. Take a folder called `Path3fa91c`. If the site has no by-path route, `no/such/folder` gives 404 and the present test passes; under the new lines `Path3fa91c/inner` gives 404 as well, and the test fails there. On a working site it comes back with the name `inner`. I also ask for `Path3fa91c/missing`, whose first part exists and whose last does not, because a lookup that stops at the deepest folder it can find would wrongly answer with the parent. That has to be 404 too.

For the settings test the order matters. The repeated read goes between turning `ReadEnabled` back on and turning `WriteEnabled` off, so only one setting has changed since the refusal. The repeated write must come after the assertion that the folder is absent, otherwise it would create the very folder that assertion looks for. With a write refused for an unrelated reason, the present lines see Forbidden and no folder, and pass; the new lines then set `WriteEnabled` to "1", send the same JSON and fail when the answer is Forbidden again.

The second write needs its own `StringContent`, since I do not want to depend on whether a content object can be read twice after passing through the pipeline. Only the URL and the JSON text are shared, which also guarantees that both posts name the same folder. The prefix `NotMade` stops being true once the folder is made in the end, so the name starts with `Gated` instead. Everything stays inside the `try`, so a failure in a repeated request should still reach the clean-up.

In the credentials test I put the accepted request after the 401 assertion, not before it. That way the wrong password is still judged with no successful login ahead of it, exactly as now, and the users file is still in place when the default password is sent. The comment speaks of a single request that sends "wrong", so it has to say that this is the first one.

What these tests should pin down is the pair: refused with the cause, accepted without it. The one thing I am inferring is that by-path lookup is relative to the cabinet and returns the item with its `Name`, as the existing relative path suggests; that is worth confirming on the first run.

@@ -330,15 +330,25 @@
                 DocumentumRig.SetAppSetting("ReadEnabled", "0");
                 var read = await Send(HttpMethod.Get, Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/Children");
                 DocumentumRig.SetAppSetting("ReadEnabled", "1");
+                // The same read is answered once its setting is back, so the refusal above came
+                // from ReadEnabled and not from the request itself.
+                await Ok(await Send(HttpMethod.Get, Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/Children"));
                 DocumentumRig.SetAppSetting("WriteEnabled", "0");
-                var name = NewName("NotMade");
-                var write = await Send(HttpMethod.Post, Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/Folder",
-                    new StringContent("{\"Name\":\"" + name + "\"}", Encoding.UTF8, "application/json"));
+                var name = NewName("Gated");
+                var folderUrl = Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/Folder";
+                var folderJson = "{\"Name\":\"" + name + "\"}";
+                var write = await Send(HttpMethod.Post, folderUrl, new StringContent(folderJson, Encoding.UTF8, "application/json"));
 
                 Assert.Equal(HttpStatusCode.Forbidden, read.StatusCode);
                 Assert.Equal(HttpStatusCode.Forbidden, write.StatusCode);
                 // Besides the 403, the folder must not have been created on disk.
                 Assert.False(Directory.Exists(Path.Combine(DocumentumRig.Cabinet, name)));
+
+                // The same write goes through once its setting is back, so that refusal came from
+                // WriteEnabled alone.
+                DocumentumRig.SetAppSetting("WriteEnabled", "1");
+                await Ok(await Send(HttpMethod.Post, folderUrl, new StringContent(folderJson, Encoding.UTF8, "application/json")));
+                Assert.True(Directory.Exists(Path.Combine(DocumentumRig.Cabinet, name)));
             }
             finally
             {
@@ -350,18 +360,28 @@
         [Fact]
         public async Task A_path_that_names_nothing_is_refused()
         {
-            // A path with no matching item gives 404, and so does a route with no controller.
-            var byPath = await Send(HttpMethod.Get, Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/ByPath?path=no/such/folder");
+            var folder = NewName("Path");
+            Directory.CreateDirectory(Path.Combine(DocumentumRig.Cabinet, folder, "inner"));
+            var byPathUrl = Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/ByPath?path=";
+
+            // A path with no matching item gives 404, and so does a route with no controller. The
+            // path that does exist tells the two apart: it is only found if ByPath is served.
+            var found = await Ok(await Send(HttpMethod.Get, byPathUrl + folder + "/inner"));
+            var byPath = await Send(HttpMethod.Get, byPathUrl + "no/such/folder");
+            // Only the last part is missing here; the folder before it must not be the answer.
+            var lastPart = await Send(HttpMethod.Get, byPathUrl + folder + "/missing");
             var controller = await Send(HttpMethod.Get, Site + "NoSuchThing(x)");
 
+            Assert.Contains("\"Name\":\"inner\"", found);
             Assert.Equal(HttpStatusCode.NotFound, byPath.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, lastPart.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, controller.StatusCode);
         }
 
         [Fact]
         public async Task Wrong_repository_credentials_are_refused()
         {
-            // The users file lists alice with the password "secret" while the request sends
+            // The users file lists alice with the password "secret" while the first request sends
             // "wrong"; the file is deleted in finally so other tests run without it.
             File.WriteAllText(Path.Combine(DocumentumRig.Repository, "users.txt"), "alice:secret\n");
             try
@@ -369,6 +389,9 @@
                 var response = await Send(HttpMethod.Get, Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/Children", password: "wrong");
 
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                // The listed password is accepted with the same users file in place, so the 401
+                // was the answer to the wrong password and not to the file being there.
+                await Ok(await Send(HttpMethod.Get, Site + $"Items({DocumentumRig.ItemId("Cabinet", "Alice")})/Children"));
             }
             finally
             {
